The on-screen item tuner only moves a value by 0.01 per call, in every one of its six slots. That is too coarse for settling an item precisely in the hand and too slow for large moves. The slot selection also only goes forward, so overshooting by one means pressing through all the others again. Let the developer choose a finer or coarser step from the gamepad's D-pad, with the current step shown on screen, and let D-pad Down go back one slot. The starting step, both bumpers and D-pad Up should behave as they do now.

The tuner works on six floats, three for position and three for rotation, and moves whichever one selectedOffset points at. With the left bumper held, every call adds 0.01f. With the right bumper held, every call takes away 0.01f, with one apparent exception: when selectedOffset is 6, the code drops to 0.001f for values below 0.2. That exception never applies. The offsets array has six elements, and the D-pad Up branch sets the index back to 0 as soon as it equals offsets.Length, so the index stays between 0 and 5. Somebody wanted a finer step, but no slot can reach it.

So the real limitation is a single fixed step for every slot and both directions. Take a Pos X of 0.15 that really wants to be 0.149. Today one call with the right bumper held gives 0.14, and one with the left bumper gives 0.16; 0.149 is out of reach. Going the other way, bringing a value from 0 to 3 takes about 300 calls at 0.01, which is a long hold on the bumper if the method runs once per frame, as it probably does.

The cheapest repair would be to correct the index in that odd condition so that some existing slot gets the fine step. I don't want that. It would single out one slot without any reason I can read from the code, it would act only when lowering and not when raising, and the switch at 0.2 would make the speed change by itself in the middle of an adjustment. It would also make every negative value slow, because the comparison is a plain less-than and not a test on magnitude. A step that the developer chooses covers the same need for all six slots and in both directions.

I therefore keep a short array of step sizes, 0.001, 0.01 and 0.1, and an index into it that starts at the middle entry. Starting there matters: a developer who never touches the new buttons gets exactly the 0.01 per call that the bumpers give now. Both bumper branches read the same step, so raising and lowering stay symmetric, and the unreachable branch for slot 6 can go, because nothing observable depends on it.

For the controls, D-pad Up already selects the next slot, so Down as the previous slot is the natural counterpart. That leaves Left and Right for the step, with Right larger and Left smaller. The other face buttons might be free too, but keeping slot and step selection on one control is easier to remember. What I do have to check is whether the player code gives D-pad Down, Left or Right another meaning while the tuner is active. AvatarPlayer owns the helper and passes it the current item, so a clash there would probably show up as two things happening on one press.

Slot selection and step selection should treat their ends differently. Slots wrap: Up from 5 goes to 0 as today, and Down from 0 goes to 5. For Down I add the array length before subtracting one and taking the remainder, because in C# the remainder of a negative number is negative, and -1 would be an invalid index. The step stops at either end instead. If it wrapped, one press too many at 0.001 would jump to 0.1, and the next touch of a bumper would throw away a careful placement.

All four directions need the same test that Up uses: pressed now and not pressed in the previous state. Without it, a press held over several calls would run through several slots or steps. Writing that comparison out four times invites a mismatch between the current and the last direction, so I move it into a small private method that takes the two ButtonState values. Up goes through it as well, and its condition stays logically the same.

I keep the single else-if chain. The left bumper still wins over the right, and either bumper still blocks the D-pad. A D-pad press that begins while a bumper is held is therefore ignored, and it does not count later either if it is still down when the bumper is released. That is how Up behaves today, and changing it isn't part of this. With several new D-pad presses in the same call, Up wins, then Down, Right and Left.

The chosen step has to be visible, otherwise the developer must nudge a value to find out how fast it moves. Draw gets one more line, such as "Step: 0.01", below the selected slot's name. The name sits at y 100, and the position and rotation lines are 30 apart, so y 130 follows the same spacing in the same font. The existing lines keep their text and position. The header comment and the button comment describe the controls and the display, so they need to mention the step, and the remark that 60 calls move a value by 0.6 now holds only at the 0.01 step.

Walking the earlier example through the new behaviour: Pos X is 0.15, the step is 0.01, and one press of D-pad Left makes it 0.001. One call with the right bumper held then gives 0.149, apart from the usual float rounding. For the long move, one press of Right from the starting step selects 0.1, and getting from 0 to 3 takes about 30 calls instead of 300. The step belongs to the helper and not to a slot or an item, so it stays in force when the developer moves to another slot or the caller passes a different item.

HandleInput reads GamePad.GetState directly, so a unit test can't feed it states without some seam, and I don't want to add one for a tuning aid. If one were written, it should pin down that an untouched step moves a value by 0.01 either way, that Down from slot 0 lands on slot 5, that the step stops at 0.001 and 0.1, and that a D-pad button held over two calls acts once. By hand, the same four checks can be read straight off the screen. The signatures of HandleInput and Draw don't change, so the calls in AvatarPlayer compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Lets a developer tune an item's placement live with the first gamepad and shows the values on
  * screen. HandleInput copies the item's Offset and DefaultRotation into a six-slot array, changes
- * the selected slot from the buttons, and writes all six values back. Draw prints the array and
- * the selected slot's name. Because Draw shows the values from the last HandleInput call, it
+ * the selected slot from the buttons, and writes all six values back. The D-pad picks the slot and
+ * how far one call moves it. Draw prints the array, the selected slot's name and the current step
+ * size. Because Draw shows the values from the last HandleInput call, it
  * should follow HandleInput in a frame.
  */
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +19,7 @@
         Vector2 offsetPos = new Vector2(10.0f, 10.0f);
         Vector2 rotationPos = new Vector2(10.0f, 40.0f);
         Vector2 selectedPos = new Vector2(10.0f, 100.0f);
+        Vector2 stepPos = new Vector2(10.0f, 130.0f);
         /// <summary>
         /// Slots 0 to 2 hold Offset X, Y and Z, and slots 3 to 5 hold DefaultRotation X, Y and Z,
         /// matching offsetNames by index.
@@ -25,6 +27,12 @@
         private float[] offsets = new float [6];
         private string[] offsetNames = new string [] {"Pos X", "Pos Y", "Pos Z", "Rotation X", "Rotation Y", "Rotation Z"};
         private int selectedOffset = 0;
+        /// <summary>
+        /// Amounts a bumper can move the selected slot by per call, from finest to coarsest.
+        /// The selected step applies to all six slots.
+        /// </summary>
+        private float[] stepSizes = new float [] {0.001f, 0.01f, 0.1f};
+        private int selectedStep = 1;
 
 
         private GamePadState currentGamePadState;
@@ -46,34 +54,38 @@
             currentGamePadState = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
             
             // OFFSETS ++++++++++++++++++++++++++++++
-            // Press DPad Up to cycle through Offsets
+            // Press DPad Up or Down to cycle through Offsets
+            // Press DPad Right or Left for a larger or smaller step
             // +RH Bumber to lower, +LH bumber to increase
             // ++++++++++++
+            float step = stepSizes[selectedStep];
             if (currentGamePadState.Buttons.LeftShoulder == ButtonState.Pressed)
             {
-                // Each call with the bumper held adds 0.01, so 60 calls move the value by 0.6.
-                offsets[selectedOffset] += 0.01f;
+                // Each call with the bumper held adds one step, so 60 calls at 0.01 move the value by 0.6.
+                offsets[selectedOffset] += step;
             }
             else if (currentGamePadState.Buttons.RightShoulder == ButtonState.Pressed)
             {
-                if (selectedOffset == 6)
-                {
-                    if (offsets[selectedOffset] < 0.2)
-                    {
-                        offsets[selectedOffset] -= 0.001f;
-                    }
-                    else
-                    {
-                        offsets[selectedOffset] -= 0.01f;
-                    }
-                }
-                else offsets[selectedOffset] -= 0.01f;
+                offsets[selectedOffset] -= step;
             }
-            else if (currentGamePadState.DPad.Up == ButtonState.Pressed && lastGamePadState.DPad.Up != ButtonState.Pressed)
+            else if (IsNewPress(currentGamePadState.DPad.Up, lastGamePadState.DPad.Up))
             {
                 // Wraps from slot 5 back to 0, so repeated presses cycle through all six values.
-                selectedOffset++;
-                if (selectedOffset == offsets.Length) { selectedOffset = 0; }
+                selectedOffset = (selectedOffset + 1) % offsets.Length;
+            }
+            else if (IsNewPress(currentGamePadState.DPad.Down, lastGamePadState.DPad.Down))
+            {
+                // Adding the length first keeps the index positive when going back from slot 0 to 5.
+                selectedOffset = (selectedOffset + offsets.Length - 1) % offsets.Length;
+            }
+            else if (IsNewPress(currentGamePadState.DPad.Right, lastGamePadState.DPad.Right))
+            {
+                // The step stops at either end, so an extra press cannot jump from finest to coarsest.
+                if (selectedStep < stepSizes.Length - 1) { selectedStep++; }
+            }
+            else if (IsNewPress(currentGamePadState.DPad.Left, lastGamePadState.DPad.Left))
+            {
+                if (selectedStep > 0) { selectedStep--; }
             }
 
             item.Offset.X = offsets[0];
@@ -86,6 +98,14 @@
             // +++++ OFFSETS ++++++++++
         }
 
+        /// <summary>
+        /// True only on the call where a button goes down, not while it stays held.
+        /// </summary>
+        private bool IsNewPress(ButtonState current, ButtonState last)
+        {
+            return current == ButtonState.Pressed && last != ButtonState.Pressed;
+        }
+
         public void Draw()
         {
             spriteBatch.Begin(SpriteSortMode.Deferred);
@@ -93,6 +113,7 @@
                 ,  offsetPos, Color.White);
             spriteBatch.DrawText(Fonts.Orion24, "Rotation X: " + offsets[3] + " Y: " + offsets[4] + " Z: " + offsets[5], rotationPos, Color.White);
             spriteBatch.DrawText(Fonts.Orion24, "Selected: " + offsetNames[selectedOffset], selectedPos, Color.White);
+            spriteBatch.DrawText(Fonts.Orion24, "Step: " + stepSizes[selectedStep], stepPos, Color.White);
             spriteBatch.End();
         }
     }
